The fishing boat sails at one fixed speed for its whole trip. It leaves its berth at full speed from the first frame and comes back in at full speed until it stops dead, which looks abrupt at the one spot the player watches. Let a designer set, per boat, how far from the berth the boat sails slower and how slow it gets there, so that it gathers speed when leaving and loses it when returning. Boats without this configured must sail exactly as they do now, and the trip must always finish.

MoveBoat advances the boat by speed times Time.deltaTime every frame, and snaps it onto the target once the remaining distance is no longer than that step. The speed argument never varies during the loop, so the first frame of a departure covers as much water as any frame in the middle of the trip, and a return keeps that pace until the snap. Nothing in the motion tells the player that the boat is heavy or that it is docking.

The harbour end is the one that matters. The comment above m_OutsidePosition says it lies offshore, outside the screen, so softening the motion there would only cost time nobody sees. That argues against easing over the whole path, for instance by interpolating between start and target on a curve. It would also turn a speed into a duration and make m_MoveSpeed mean something else. I prefer to keep m_MoveSpeed as the open-water speed and scale it down only near the berth.

The berth is already known: Awake stores the starting position in m_OriginPosition, and FisheryManager brings the boat home by passing that same position to MoveBoat. So the speed can depend on the boat's current distance from m_OriginPosition alone. Leaving, the distance grows and the boat accelerates; returning, it shrinks and the boat brakes. One rule serves both directions without consulting isDeparture, and it keeps no state, so a move that begins partway along the route picks up the right speed immediately.

I want two inspector values: the radius of the slow zone and the fraction of the speed used at the berth itself. In between, the fraction rises linearly to one, and Mathf.Lerp clamps its last argument, so anything beyond the radius sails at exactly the given speed. The radius starts at zero, and zero or less returns the speed untouched. Existing boats therefore take the same steps as today until someone sets a radius, and neither the signature of MoveBoat nor its callers need to change.

Take speed 5, a frame of 0.02 seconds, a radius of 2 and a fraction of 0.2. At present a departing boat moves 0.1 units on its first frame. With the slow zone it moves 0.02 units there, because the speed at the berth is 1. One unit out, the fraction is 0.6 and the step is 0.06; from two units on, it is 0.1 again. With the radius left at zero, every one of those steps is 0.1, as now.

The dangerous value is a fraction of zero. On departure the boat sits at distance zero, so its step would be zero, its distance would never grow, and the loop would run forever without reaching SetState. A Range attribute keeps the inspector slider away from that, but it does not protect against a value that arrives by another route, so the calculation clamps the fraction to a minimum of 0.05 as well. A radius longer than the whole trip is harmless: the boat simply never reaches full speed. The snap compares against the scaled step, so the boat still cannot overshoot.

The visible cost is time. Crossing the zone in the example takes roughly 0.8 seconds instead of 0.4, and the state change at the end of MoveBoat comes later by the same amount. It still happens only after the position is set to the target, so code reacting to the state finds the boat in place. Whether anything else assumes a fixed sailing time still has to be checked before a large radius is used, though waiting on the state is probably the norm. The summary promising constant speed and the comment giving the per-frame distance both stop being true, so they need rewording.

A test should pin down three things: with a radius of zero the per-frame steps equal speed times the frame time; with a radius set, the steps grow on the way out, shrink on the way in, and match the full step outside the zone; and a fraction forced to zero still lets a departure arrive and set its end state.

@@ -131,6 +131,13 @@
 	public GameObject	m_Rope;
 	public Vector3		m_PopupOffset;
 	public float		m_MoveSpeed = 5f;
+	// 港での速度の割合の下限（0だと港から動き出せない）
+	private const float MIN_HARBOR_SPEED_RATE = 0.05f;
+	// 港からこの距離までは減速して進む（0なら常に一定速度）
+	[SerializeField] private float		m_HarborSlowDistance = 0f;
+	// 港の位置での速度の割合（1で減速なし）
+	[Range(MIN_HARBOR_SPEED_RATE, 1f)]
+	[SerializeField] private float		m_HarborSpeedRate = 0.2f;
 	// 沖（画面外）の位置
 	[SerializeField] private Vector3		m_OutsidePosition;
 	[SerializeField] private GameObject	m_Sandbag;
@@ -148,7 +155,7 @@
 	private void Awake()
 	{
 		// Captured once in Awake. ChangeUsingBoat moves the boat back here when it is not
-		// resuming.
+		// resuming. GetSailingSpeed also measures the slow zone of the harbor from this point.
 		m_OriginPosition = transform.position;
 	}
 
@@ -247,7 +254,24 @@
 	}
 
 	/// <summary>
-	/// 目標まで一定速度で進み、着いたら漁の状態を変える。出港時は土嚢を下ろす
+	/// 現在位置での速度。港に近いほど遅く、m_HarborSlowDistance以上離れると本来の速度になる
+	/// </summary>
+	private float GetSailingSpeed(float speed)
+	{
+		if (m_HarborSlowDistance <= 0f)
+		{
+			return speed;
+		}
+		// Only the distance from the harbor matters, so the boat speeds up on the way out and
+		// slows down on the way in. The rate is kept above zero here as well as in the
+		// inspector: at zero a departing boat would never leave the harbor.
+		float harborRate = Mathf.Clamp(m_HarborSpeedRate, MIN_HARBOR_SPEED_RATE, 1f);
+		float distance = Vector3.Distance(transform.position, m_OriginPosition);
+		return speed * Mathf.Lerp(harborRate, 1f, distance / m_HarborSlowDistance);
+	}
+
+	/// <summary>
+	/// 目標まで進み（港の近くでは設定に応じて減速）、着いたら漁の状態を変える。出港時は土嚢を下ろす
 	/// </summary>
 	public IEnumerator MoveBoat(Vector3 target, float speed, FisheryManager.FisheryState endState, bool isDeparture)
 	{
@@ -255,13 +279,14 @@
 		{
 			SetActiveSandbag(false);
 		}
-		// Stops within 0.01 units (squared distance 0.0001). Each frame the boat moves speed *
-		// deltaTime toward target, or snaps onto it when the remaining distance is shorter, so it
-		// never overshoots. Example: speed 5 at 0.02 seconds per frame moves 0.1 units a frame.
+		// Stops within 0.01 units (squared distance 0.0001). Each frame the boat moves
+		// GetSailingSpeed * deltaTime toward target, or snaps onto it when the remaining distance
+		// is shorter, so it never overshoots. Example: speed 5 at 0.02 seconds per frame moves 0.1
+		// units a frame in open water, and less inside the slow zone of the harbor.
 		while ((transform.position - target).sqrMagnitude > 0.0001f)
 		{
 			Vector3 delta = target - transform.position;
-			float step = speed * Time.deltaTime;
+			float step = GetSailingSpeed(speed) * Time.deltaTime;
 			transform.position = (delta.magnitude <= step) ? target : transform.position + delta.normalized * step;
 			yield return null;
 		}
